Once an item on the canvas starts to move, there is no way out of the drag. Escape does nothing, and if the mouse is taken away mid-drag the group stays wherever it had got to, and its positions may even be saved.

Pressing Escape during a drag should put every moved item back where it started and save nothing. A drag cut short by losing the mouse should end the same way. An interrupted press that moved nothing should not count as a click, so a selected item stays selected. Normal drags and clicks must behave as before.

The gesture has a clear beginning and end here. The first delta finds IsDragMode false, sets it to true, and every listed thumb is then moved. Completion does its work and sets the flag back to false. What is missing is any distinction between a drag the user finished and a drag that was abandoned, although DragCompletedEventArgs already carries that answer in its Canceled property. The completion handler never looks at it.

The consequence is easiest to see with numbers. Take a control at Left 100 and Top 50, and deltas of 15 and then 25 horizontally. It stands at Left 140. If the thumb loses mouse capture at that point, the base Thumb reports a cancelled completion, and the present code treats it exactly like a release: the control stays at 140, and if SaveComponentOnDragCompleted is on, the new place may be saved. With the change, the same gesture ends with Left 100 and Top 50, and the save step is skipped.

The second case is a press that never moves. The line that computes removeFromSelectedList is true when the thumb was already listed and IsDragMode is false, which is how a click on a selected item deselects it. A cancelled press on a selected item satisfies both conditions, so today it drops the item from the list. Adding !e.Canceled as a third condition gives false for that input, and the item stays selected. An ordinary click has Canceled false, so its result is the same as now.

To put things back I need to know where they were. Canvas offsets are changed relative to their current value, so after a few deltas the starting point is gone. One option is to subtract the total change that the completion event carries, but those totals are measured in screen terms and would be wrong as soon as the canvas is scaled or scrolled. Recording Left and Top before the first move is simpler and exact, so I take a snapshot while IsDragMode is still false.

The snapshot is a static dictionary from Control to Point. Static matches the selection list and the flag, which are also shared by all thumbs, and there is only one mouse gesture at a time. I key it by control and not by going through the selection list again at the end, because the list can be cleared from outside: the view models call ClearSelectedList. If that happens during a drag, controls that had already moved still have to go back, and the dictionary still knows them.

A control whose Left was never set reads as NaN. Writing NaN back through Canvas.SetLeft is legal and leaves the control as it was, so that case needs no special treatment. A DataContext that is not a Control is simply left out of the snapshot, since there is no position to remember for it.

Escape is the other half. The obvious place would be a key handler on the thumb itself, but a Thumb does not normally take keyboard focus, so the key would usually go to some other element. Checking the keyboard inside the delta handler would work only when the mouse moves again, which feels broken to somebody holding still and pressing Escape. Listening to PreviewKeyDown on the hosting window, only for the length of the gesture, avoids both problems. If Window.GetWindow returns null, Escape is not available, but a lost capture still restores the positions.

When Escape arrives I mark the event handled, so that it does not also close a dialog or trigger something else in the window, and then call CancelDrag. That sends the gesture through the same completion handler as a lost capture, so there is one route for restoring and not two. Other keys pass through untouched.

There is one trap in that route. CancelDrag releases the mouse capture, and losing capture itself cancels the drag, so completion can probably arrive twice for a single Escape. The second time IsDragMode is already false, and without the extra condition on removeFromSelectedList it would look like a click on a selected item and deselect it. With the condition in place the second pass finds an empty snapshot and removes nothing from the list; it only refreshes the selection visuals. So the rule that an interrupted press is not a click matters for Escape as well.

OnDragCompleted has to learn about cancellation too, so it gets a parameter for it. Only the save depends on it. The reordering of the canvas still runs after a cancelled drag, because that is housekeeping for the display and belongs to the end of any gesture that lifted an item. The dragged item also stays selected after Escape, as it does after a normal drag; undoing the selection would be a separate decision.

Cleaning up sits beside the existing reset of IsDragMode, outside the try, so an exception in the handlers cannot leave the window handler attached or the dictionary holding on to controls. The restore happens before the flag goes back to false. That order matters because the physical map's view model loops while a reload is needed and IsDragMode is true, so by the time it sees the drag as over, the items are already back in place.

Tests should pin down a few things. Two selected controls dragged by 40 and then cancelled must both return to their own starting offsets, with no position saved. A drag released normally must keep its new offsets and still save when the setting is on. A cancelled press on a selected item must leave it selected, while a plain click must still deselect it. Finally, Escape pressed after a gesture has ended must reach the window as usual, which shows that the handler really is detached.

@@ -4,7 +4,8 @@
  * IsDragMode flag that records whether the current gesture has moved anything. A drag delta adds
  * the thumb to the list and moves the control of every listed thumb. Drag completion either
  * toggles a clicked item out of the list or, after a real move, saves positions and reorders the
- * canvas; a double-click clears the list. After each change SetSelectedItems marks NetworkItems
+ * canvas. A cancelled drag (Escape, or lost mouse capture) puts the moved controls back and saves
+ * nothing. A double-click clears the list. After each change SetSelectedItems marks NetworkItems
  * selected while they are listed, and connectors selected when either end is.
  */
 using CommonUI.UserControls;
@@ -40,6 +41,17 @@
         /// </summary>
         public static bool IsDragMode = false;
 
+        /// <summary>
+        /// Canvas offsets (Left, Top) of every control in the current drag, taken before its first
+        /// move. Empty between gestures.
+        /// </summary>
+        private static readonly Dictionary<Control, Point> m_DragStartPositions = new Dictionary<Control, Point>();
+
+        /// <summary>
+        /// Window watched for the Escape key while this thumb is being dragged, otherwise null.
+        /// </summary>
+        private Window m_CancelKeyWindow;
+
         #endregion members
 
         public MoveThumb()
@@ -72,6 +84,12 @@
                     SetSelectedItems(dragCanvas);
                 }
 
+                if (!IsDragMode)
+                {
+                    RecordStartPositions();
+                    StartCancelKeyWatch();
+                }
+
                 IsDragMode = true;
 
                 foreach (MoveThumb moveThumb in m_SelectedMoveThumbs)
@@ -89,10 +107,15 @@
         {
             try
             {
-                // True only when the thumb was already listed and nothing moved. A click on a
-                // selected item therefore deselects it, while a click on an unselected item leaves
-                // it added.
-                bool removeFromSelectedList = !AddToSelectedList() && !IsDragMode;
+                if (e.Canceled)
+                {
+                    RestoreStartPositions();
+                }
+
+                // True only when the thumb was already listed, nothing moved and the gesture was
+                // not cancelled. A click on a selected item therefore deselects it, while a click
+                // on an unselected item leaves it added.
+                bool removeFromSelectedList = !AddToSelectedList() && !IsDragMode && !e.Canceled;
                 // The snapshot is taken before the removal, so the clicked thumb still gets its
                 // OnDragCompleted pass and the loop below does not iterate the shared list.
                 List<MoveThumb> clonedThumbs = new List<MoveThumb>();
@@ -113,7 +136,7 @@
                 DragCanvas dragCanvas = FindParent<DragCanvas>(this);
                 foreach (MoveThumb moveThumb in clonedThumbs)
                 {
-                    OnDragCompleted(dragCanvas, moveThumb);
+                    OnDragCompleted(dragCanvas, moveThumb, e.Canceled);
                 }
             }
             catch (System.Exception ex)
@@ -124,6 +147,63 @@
             // Reset outside the try, so an exception in the handlers still ends drag mode before
             // the next gesture.
             IsDragMode = false;
+            m_DragStartPositions.Clear();
+            StopCancelKeyWatch();
+        }
+
+        private static void RecordStartPositions()
+        {
+            lock (m_SelectedMoveThumbs)
+            {
+                foreach (MoveThumb moveThumb in m_SelectedMoveThumbs)
+                {
+                    Control control = moveThumb.DataContext as Control;
+                    if (control != null)
+                    {
+                        m_DragStartPositions[control] = new Point(Canvas.GetLeft(control), Canvas.GetTop(control));
+                    }
+                }
+            }
+        }
+
+        private static void RestoreStartPositions()
+        {
+            foreach (KeyValuePair<Control, Point> start in m_DragStartPositions)
+            {
+                Canvas.SetLeft(start.Key, start.Value.X);
+                Canvas.SetTop(start.Key, start.Value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Listens on the window, because the thumb itself does not normally have keyboard focus.
+        /// </summary>
+        private void StartCancelKeyWatch()
+        {
+            m_CancelKeyWindow = Window.GetWindow(this);
+            if (m_CancelKeyWindow != null)
+            {
+                m_CancelKeyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
+        }
+
+        private void StopCancelKeyWatch()
+        {
+            if (m_CancelKeyWindow != null)
+            {
+                m_CancelKeyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                m_CancelKeyWindow = null;
+            }
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Ends in MoveThumb_DragCompleted with Canceled set.
+                CancelDrag();
+            }
         }
 
         /// <summary>
@@ -142,14 +222,14 @@
 
         /// <summary>
         /// Runs once for each snapshotted thumb. After a drag it may save the NetworkItem's
-        /// position and then reorders the canvas; after a click it only refreshes the selection
-        /// visuals.
-        /// </summary>
-        private void OnDragCompleted(DragCanvas dragCanvas, MoveThumb sender)
+        /// position and then reorders the canvas; a cancelled drag skips the save. After a click it
+        /// only refreshes the selection visuals.
+        /// </summary>
+        private void OnDragCompleted(DragCanvas dragCanvas, MoveThumb sender, bool canceled)
         {
             if (IsDragMode)
             {
-                if (Globals.Instance.SaveComponentOnDragCompleted && sender.DataContext is ContentControl
+                if (!canceled && Globals.Instance.SaveComponentOnDragCompleted && sender.DataContext is ContentControl
                         && ((ContentControl)sender.DataContext).Content != null)
                 {
                     NetworkItem networkItem = ((ContentControl)sender.DataContext).Content as NetworkItem;
